Telecontrol commands that exist only in the reserve TU table vanish when a configuration is loaded. If the main table has no row for a command, its address is cleared before the reserve table is searched, so the reserve row is not matched and the command shows as absent. Such commands should load with their address, time and inversion, both for devices with fixed TU addresses and for those where the user sets them. Where both tables hold the command, the main table's time and inversion should be shown; today the reserve row silently replaces them.

A TU command is read in two passes by ModelToVModelDeviceParameterTuAny: first the main table with table index 0, then the reserve table with table index 1. Both passes go through the same ModelToVModelDeviceParameterTuSpecific, and they communicate only through the parameter itself. The first pass writes into the parameter, and the second pass then works with whatever it finds there. That is where the trouble starts.

When the main table yields no row, ModelToVModelDeviceParameterTuAddress runs its table_index == 0 branch and sets Address to 0, Time to 0 and Inverse to false. For a command that exists nowhere this is right. But the reserve pass comes next, and for a device whose CanSetTuAddress is false the lookup compares adress_TU with parameter.Address. The address that identified the command is already gone, so the lookup searches for 0.

Take a fixed device with a command at address 5, no main row for 5, and a reserve row for 5 at table position 2 with Time 10 and Inverted 1. Today the main pass leaves AddressesRtu[0] at 65535 and Address at 0. The reserve pass looks for address 0, finds nothing unless a row happens to carry that address, and AddressesRtu[1] also ends at 65535. The user sees no command, although the device configuration contains one. With the new lines the parameter ends with AddressesRtu[0] at 65535, AddressesRtu[1] at 2, Address 5, Time 10 and Inverse true.

The second defect sits in the same hand-over. When a row is found, the address method writes Address, Time and Inverse no matter which table it came from, and the comment there says so openly. If the main row has Time 10 and the reserve row for the same command has Time 0, the parameter ends with 0. There is one Time per command in the view model, so one table has to win, and the main one is the natural authority. The reserve row should contribute its position and fill the other values only when there is no main row.

For that second point I keep the write to AddressesRtu[table_index] first and return before the value assignments when table_index is above 0 and AddressesRtu[0] is not 65535. The main pass always runs first inside ModelToVModelDeviceParameterTuAny, so slot 0 is fresh by then. In the example above the parameter now keeps Time 10, while AddressesRtu[1] still records where the reserve row lies.

For the first point, the tempting small fix is to stop clearing the address in the main pass. I do not want that: a command missing from both tables would then keep a nonzero address and no longer look absent. Restoring the address between the passes is also possible, but then it has to be cleared once more if the reserve search fails, and that bounces a view model property back and forth. Deciding beforehand whether the command lives only in the reserve table is cleaner, because the address is still intact at that moment.

So ModelToVModelDeviceParameterTuAny asks a new method, ModelToVModelDeviceParameterTuReserveOnly, for a row before the main pass. For a fixed device it returns null if the main rows of the device contain the address, and otherwise the first reserve row with that address. The lookup by address is the same one the finder does for fixed devices, so I move it into a small shared method. FirstOrDefault gives the same answer as filtering and then taking the first element or null.

Devices with user-set addresses need a different answer, because the command has no address of its own before loading. Their main rows are dealt out by position: the j-th main row of the device goes to the j-th parameter. A parameter with j at or beyond the number of main rows therefore has no main row, and it is free to hold a reserve-only command. The remaining question is which reserve rows are still unclaimed.

I count that per address. A reserve row is unpaired when its position among reserve rows with the same address is not below the number of main rows with that address. This mirrors the rule that duplicates are matched in order, which is probably how the existing reserve lookup spreads them; that agreement is worth checking in a test. With main rows [5] and reserve rows [5, 7], row 5 is paired and row 7 is not. Parameter 0 reads 5 from both tables, and parameter 1 takes index 1 - 1 = 0 of the unpaired list, so it gets address 7. Today parameter 1 ends at address 0.

Duplicates behave sensibly too. With main rows [5] and reserve rows [5, 5], the second reserve row is at position 1, one main row carries the address, and 1 >= 1 makes it unpaired, so the next free parameter picks it up. If there are more unpaired rows than free parameters, the surplus still has nowhere to go; the number of parameters belongs to the device, and I do not touch it here.

The order inside ModelToVModelDeviceParameterTuAny matters. When a reserve-only row is known and the main pass really left slot 0 at 65535, that row is applied and the ordinary reserve pass is skipped. If the ordinary pass ran first, a parameter at address 0 could catch a reserve row with address 0 that belongs to another parameter, and the same row could be handed out twice. Checking slot 0 as well as the candidate also keeps this safe if a derived parser resolves the main row differently. Channels need no extra care, because ModelToVModelDeviceParameterTuSpecific enables them during the main pass.

I keep the signatures of the existing methods and still route both ordinary passes through ModelToVModelDeviceParameterTuSpecific. Encs3mEXV02Parser derives from this class and may override parts of the chain, and other code calls ModelToVModelDeviceParameterTu with a device, a parameter list and an index. The new methods are public virtual like their neighbours. Switch-on and switch-off commands are still resolved separately through tu_seq, so one of them may come from the reserve table while the other has a main row.

Two comments need care. The one in ModelToVModelDeviceParametersIec101IedTu says TU rows are matched by device and address, which is incomplete once free parameters take unpaired rows by position. The one beside the clearing should say that a reserve-only command is filled in afterwards. The path that writes the view model back to the tables also deserves a check: it should accept a command whose main slot is 65535 and whose reserve slot is valid. I expect it does, since the slots are separate, but I infer that.

Tests should pin down a fixed device with a reserve-only address, a fixed device with the address in neither table that still ends at Address 0 with both slots at 65535, and a command in both tables with different times that keeps the main one. For user-set addresses, main [5] with reserve [5, 7] and main [5] with reserve [5, 5] cover the pairing, and reserve rows [7, 0] with no main rows show that two free parameters receive them in table order without sharing a row.

@@ -146,11 +146,8 @@
             // мы сразу же указываем первый
             if (!device.CanSetTuAddress)
             {
-                // Для указанного устройства, выбираем конфигурации с указанным номером устройства
-                ListTu = ListTu.Where(p => (p.adress_TU == parameter.Address)).ToList();
-
                 // Duplicates are not spread here, unlike the user-set address path below.
-                return ListTu.Count > 0 ? ListTu.First() : null;
+                return ModelToVModelDeviceParameterTuByAddress(parameter, ListTu);
             }
 
             // Если у нас номер устройства задается пользователем
@@ -195,6 +192,90 @@
         }
 
         /// <summary>
+        /// Первая строка таблицы ТУ с адресом указанного параметра, или null
+        /// </summary>
+        public virtual Tconvert_adress_TU_V2 ModelToVModelDeviceParameterTuByAddress(ParameterAddressTu parameter, List<Tconvert_adress_TU_V2> ListTu)
+        {
+            return ListTu.FirstOrDefault(t => t.adress_TU == parameter.Address);
+        }
+
+        /// <summary>
+        /// Строки таблицы ТУ указанного устройства, в порядке таблицы
+        /// </summary>
+        public virtual List<Tconvert_adress_TU_V2> ModelToVModelDeviceTuRows(Device device, ObservableCollection<Tconvert_adress_TU_V2> convert_adress)
+        {
+            return convert_adress.Where(p => p.lokal_adr == device.DeviceIndex).ToList();
+        }
+
+        /// <summary>
+        /// Строки резервной таблицы, для которых нет пары в основной таблице
+        /// </summary>
+        /// <param name="main_tu">Строки устройства из основной таблицы</param>
+        /// <param name="reserve_tu">Строки устройства из резервной таблицы</param>
+        public virtual List<Tconvert_adress_TU_V2> ModelToVModelDeviceTuReserveUnpaired(List<Tconvert_adress_TU_V2> main_tu,
+            List<Tconvert_adress_TU_V2> reserve_tu)
+        {
+            List<Tconvert_adress_TU_V2> unpaired = new List<Tconvert_adress_TU_V2>();
+
+            for (int i = 0; i < reserve_tu.Count; i++)
+            {
+                Tconvert_adress_TU_V2 row = reserve_tu[i];
+
+                // Какая это по счету строка резервной таблицы с таким адресом
+                int position = reserve_tu.Take(i).Count(t => t.adress_TU == row.adress_TU);
+
+                // Сколько строк с таким адресом есть в основной таблице
+                int paired = main_tu.Count(t => t.adress_TU == row.adress_TU);
+
+                // Rows with the same address are paired in order, so with main [5] and
+                // reserve [5, 5] only the second reserve row is left without a pair.
+                if (position >= paired)
+                {
+                    unpaired.Add(row);
+                }
+            }
+
+            return unpaired;
+        }
+
+        /// <summary>
+        /// Поиск ТУ, которое задано только в резервной таблице.
+        /// Возвращает null, если у параметра есть строка в основной таблице
+        /// </summary>
+        public virtual Tconvert_adress_TU_V2 ModelToVModelDeviceParameterTuReserveOnly(Device device, List<ParameterAddress> Parameters,
+            int j, byte tu_seq, ObservableCollection<Tconvert_adress_TU_V2> convert_adress, ObservableCollection<Tconvert_adress_TU_V2> reserve_convert_adress)
+        {
+            List<Tconvert_adress_TU_V2> main_tu = ModelToVModelDeviceTuRows(device, convert_adress);
+            List<Tconvert_adress_TU_V2> reserve_tu = ModelToVModelDeviceTuRows(device, reserve_convert_adress);
+
+            // Если адреса ТУ фиксированные, строку определяет только адрес параметра
+            if (!device.CanSetTuAddress)
+            {
+                ParameterAddressTu parameter = ((ParameterAddressTuDouble)Parameters[j]).ListTu[tu_seq];
+
+                if (ModelToVModelDeviceParameterTuByAddress(parameter, main_tu) != null)
+                {
+                    return null;
+                }
+
+                return ModelToVModelDeviceParameterTuByAddress(parameter, reserve_tu);
+            }
+
+            // Строки основной таблицы раздаются по порядку, поэтому первые
+            // параметры уже заняты ими
+            if (j < main_tu.Count)
+            {
+                return null;
+            }
+
+            // Свободные параметры по порядку получают строки резервной таблицы без пары
+            List<Tconvert_adress_TU_V2> unpaired = ModelToVModelDeviceTuReserveUnpaired(main_tu, reserve_tu);
+            int index = j - main_tu.Count;
+
+            return index < unpaired.Count ? unpaired[index] : null;
+        }
+
+        /// <summary>
         /// Принять адрес ТУ
         /// </summary>
         /// <param name="parameter"></param>
@@ -214,7 +295,8 @@
                 {
                     // Address, time and inversion are cleared only when the main table (index 0)
                     // has no entry. A missing reserve entry only marks its own slot, so the values
-                    // taken from the main table survive the reserve pass.
+                    // taken from the main table survive the reserve pass. A command known only to
+                    // the reserve table gets its values back when the reserve row is applied.
                     parameter.Address = 0;
                     parameter.Time = 0;
                     parameter.Inverse = false;
@@ -226,8 +308,14 @@
             {
                 // Записываем адрес ТУ
                 parameter.AddressesRtu[table_index] = tu_index;
-                // These values are written from whichever table is read last. The main table is
-                // read before the reserve table, so a found reserve entry overwrites them.
+
+                // The main table is read before the reserve table and its values take precedence:
+                // a reserve entry supplies them only when the main table has no entry.
+                if (table_index > 0 && parameter.AddressesRtu[0] != 65535)
+                {
+                    return;
+                }
+
                 parameter.Address = tu.adress_TU;
                 parameter.Time = tu.Time;
                 parameter.Inverse = Convert.ToBoolean(tu.Inverted);
@@ -245,7 +333,7 @@
             ParameterAddressTuDouble parameter = (ParameterAddressTuDouble)Parameters[j];
 
             // Для указанного устройства, выбираем конфигурации с указанным номером устройства
-            List<Tconvert_adress_TU_V2> list_tu = convert_adress.Where(p => p.lokal_adr == device.DeviceIndex).ToList();
+            List<Tconvert_adress_TU_V2> list_tu = ModelToVModelDeviceTuRows(device, convert_adress);
 
             var tu = ModelToVModelDeviceParameterTuSpecificFindTU(device, Parameters, j, tu_seq, list_tu, table_index);
             // A null tu gives -1 here, which wraps to 65535 in the ushort cast; the address method
@@ -265,8 +353,23 @@
         public virtual void ModelToVModelDeviceParameterTuAny(Device device, List<ParameterAddress> Parameters,
             int j, byte tu_seq, ObservableCollection<Tconvert_adress_TU_V2> convert_adress, ObservableCollection<Tconvert_adress_TU_V2> reserve_convert_adress)
         {
+            // Ищем ТУ, заданное только в резервной таблице. This must happen before the main pass,
+            // which clears the parameter's address when the main table has no entry.
+            Tconvert_adress_TU_V2 reserve_only = ModelToVModelDeviceParameterTuReserveOnly(device, Parameters, j, tu_seq, convert_adress, reserve_convert_adress);
+
             // Распознаем адреса для ТУ из основной таблицы
             ModelToVModelDeviceParameterTuSpecific(device, Parameters, j, tu_seq, convert_adress, 0);
+
+            ParameterAddressTu parameter = ((ParameterAddressTuDouble)Parameters[j]).ListTu[tu_seq];
+
+            // Если ТУ есть только в резервной таблице, берем его параметры оттуда
+            if (reserve_only != null && parameter.AddressesRtu[0] == 65535)
+            {
+                // The ordinary reserve pass is skipped: it would search by the cleared address and
+                // could pick a row that belongs to another parameter.
+                ModelToVModelDeviceParameterTuAddress(parameter, (ushort)reserve_convert_adress.IndexOf(reserve_only), reserve_only, 1);
+                return;
+            }
 
             // Распознаем адреса для ТУ из резервной таблицы
             ModelToVModelDeviceParameterTuSpecific(device, Parameters, j, tu_seq, reserve_convert_adress, 1);
@@ -592,8 +695,8 @@
         {
             List<ParameterAddress> device_tu = device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList();
 
-            // Same rule for TU. indexTU only counts TU parameters; TU rows are matched by device
-            // and address, not by this counter.
+            // Same rule for TU. indexTU only counts TU parameters; TU rows are matched by device,
+            // then by address or by position within the device, not by this counter.
             for (int i = 0; i < device.NumTu; i++)
             {
                 if (indexTU > Encs3mEXConstants.max_TU_parameters)
